The dosage-form table can only be used by walking the array and comparing strings by hand. Every caller has to decide on its own about case, about padded values (three-letter codes such as "BAR" often arrive as "BAR "), and about the duplicate entries. As a result, the same input can resolve differently in different places.

The class should answer both questions itself: which code a description maps to, and which description a code maps to. It should ignore case and surrounding white space. It should return the first match in table order, and also offer a way to get every distinct match for the entries that are not one-to-one.

Today the class is a bare container. It has a public static array of description/code pairs, a cursor field `nCurDosageFormMappingIx` starting at zero, and a count `nTotDosageFormMapping` taken from the array length once. Each struct exposes its two strings through read-only properties and nothing else. There is no way to ask the table a question. Anyone who needs the code for "Tablet" writes a loop over `_DosageFormMapping`, picks a string comparison, and decides what to do when nothing matches.

The array's own comment explains why that is fragile. The table is not one-to-one: "Aerosol"/"AERO" appears twice, and "Liquid" maps to both "LIQD" and "LQPK". Whether a hand-written search stops at the first hit, or keeps the last one, changes the answer. Lookups that live next to the data can fix that rule once, and describe it where the table is described.

Comparison is the second source of drift. The codes are up to four letters, and ten of them ("BAR", "GAS", "GEL", "GUM", "INJ", "IUD", "KIT", "OIL", "TAR", "WAX") are shorter. Values read from fixed-width storage typically come back padded, and descriptions typed or received from outside may differ in case. An exact `==` would miss "BAR " and "tablet". So every lookup I provide compares trimmed values with `StringComparison.OrdinalIgnoreCase`.

I choose ordinal rather than culture-aware comparison on purpose. These are identifiers, not prose. Under some cultures a culture-sensitive case-insensitive compare of "LIQD" against "liqd" does not treat the i as you would expect. Ordinal comparison behaves the same on every machine. It needs `using System;` for `String.Equals` and `StringComparison`.

I put that rule in one private static helper, `SameDosageForm`, on the outer class. It returns false if either side is null; otherwise it trims both sides and compares them ordinally ignoring case. The nested struct can call a private static member of its enclosing class. So I give the struct two small instance methods, `MatchesDescription` and `MatchesCode`, which delegate to the helper against the entry's own fields. Callers that already loop over the array can use those methods and get the same matching rule as the built-in lookups, without reimplementing it.

Next come the searches. `IndexOfDescription(description, startIx)` and `IndexOfCode(code, startIx)` return the index of the first matching entry at or after `startIx`, or -1. A negative start is treated as zero. A start at or past the end simply yields -1, because the loop never runs. Returning an index, rather than a value, makes it possible to resume a search from `ix + 1`, which is exactly what the duplicate entries need.

On top of those sit `FindCode` and `FindDescription`, which return the partner string of the first match, or null when nothing matches. They return the stored table value exactly as the properties do, untouched by trimming. So the caller gets the canonical "TABS", not whatever spelling it passed in. `FindAllCodes` and `FindAllDescriptions` walk every match with the resume pattern, and collect distinct partners in table order into a `List<string>` (hence `using System.Collections.Generic;`). They return an array, which is empty when nothing matches.

Here are concrete examples. Take the input " liquid ". Today no lookup exists, and a naive `==` loop would find nothing, because of the leading space and the lower case. With the new code, `FindCode(" liquid ")` trims and compares ignoring case. It hits the "Liquid"/"LIQD" entry first and returns "LIQD". `FindAllCodes("Liquid")` then continues past it to "LQPK" and returns both, in that order. For the code "AERO", `FindDescription("AERO")` returns "Aerosol". `FindAllDescriptions("AERO")` sees two entries, but returns the single distinct value "Aerosol". "BAR " resolves to "Bar". An unknown description such as "Tablet XR" gives null from `FindCode` and an empty array from `FindAllCodes`.

One alternative is to build a dictionary from the array at class initialization. I am not doing that, for two reasons. First, duplicate keys: "Aerosol" and "Liquid" would make a plain dictionary throw at type initialization, and a list-valued dictionary adds a second structure that has to agree with the first. Second, the array comment points out that `readonly` only fixes the reference, and elements can still be replaced by index. A dictionary filled once would silently disagree with the array after such a replacement. With 93 entries a linear scan costs nothing worth saving, and it always reflects the current array. So the lookups read the array on every call.

For the same reason, the loops are bounded by `_DosageFormMapping.Length`, not by `nTotDosageFormMapping`. That count is a public, writable static int set once. If anything lowers or raises it, a loop bounded by it would skip entries or index past the end. The array's own length cannot disagree with the array.

I also leave `nCurDosageFormMappingIx` alone. It looks like a cursor that other code may be advancing. If the new lookups moved it as a side effect, they could break iteration elsewhere, so every lookup uses only local indexes.

Nothing existing changes shape. The struct, its constructor, its properties, the array contents and order, and both public static fields keep their names, types and values. The layout attribute is unaffected: the new members are methods, and methods have no bearing on the sequential field layout. The only thing a caller notices is the new public static and instance methods.

Several comments need updating. The class summary currently says the class holds only a table plus index and count fields, so it now has to mention the two-way lookups and their matching rule. I also rephrase it around "description" and "code". The array summary keeps its example about "Liquid", which is still accurate, and now states that the single-result lookups stop at the first match in that way, while the FindAll variants return every distinct partner. It also notes that the lookups see element replacements because they read the array each time. The note on `nTotDosageFormMapping` gains a sentence saying the lookups do not rely on it.

A test should pin down the following. Case and padding are ignored in both directions ("tablet", "TABS ", " bar"). First-match order holds: "Liquid" gives "LIQD" and not "LQPK". `FindAllCodes("Liquid")` is exactly {"LIQD", "LQPK"}, and `FindAllDescriptions("AERO")` is exactly {"Aerosol"} with no duplicate. Null input returns null, -1 or an empty array, never an exception. `IndexOfDescription` with a negative start behaves like a start of zero, and a start past the end gives -1. It is also worth checking that every code in the table round-trips: `FindDescription` of each entry's code yields a description whose `FindCode` returns a code mapping back to it. Because of the duplicates, this is not always the same entry, which is precisely the behaviour the first-match rule is meant to make predictable.

@@ -1,11 +1,14 @@
 // CDosageFormMapping
+using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace TALVEREL.Unmanaged.Structures
 {
 	/// <summary>
-	/// Holds a static table that pairs a SureScripts dosage-form description with a Medispan
-	/// dosage-form code, along with public static index and count fields.
+	/// Holds a static table that pairs a dosage-form description with a dosage-form code,
+	/// along with public static index and count fields, and lookups that search the table in
+	/// either direction, ignoring case and surrounding white space.
 	/// </summary>
 	public class CDosageFormMapping
 	{
@@ -13,6 +16,19 @@
 		public static int nCurDosageFormMappingIx = 0;
 
 		/// <summary>
+		/// The matching rule shared by every lookup: both values are trimmed and compared
+		/// ordinally, ignoring case. A null on either side never matches.
+		/// </summary>
+		private static bool SameDosageForm(string value, string tableValue)
+		{
+			if (value == null || tableValue == null)
+			{
+				return false;
+			}
+			return String.Equals(value.Trim(), tableValue.Trim(), StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
 		/// Sequential layout keeps the two fields in the order they are declared. Pack=1 removes
 		/// padding between them when the struct is marshaled.
 		/// </summary>
@@ -57,6 +73,24 @@
 				{
 					return medispanDosageForm;
 				}
+			}
+
+			/// <summary>
+			/// True when the given description names this entry, using the same rule as the
+			/// table lookups.
+			/// </summary>
+			public bool MatchesDescription(string description)
+			{
+				return SameDosageForm(description, sureScriptsDosageForm);
+			}
+
+			/// <summary>
+			/// True when the given code names this entry, using the same rule as the table
+			/// lookups.
+			/// </summary>
+			public bool MatchesCode(string code)
+			{
+				return SameDosageForm(code, medispanDosageForm);
 			}
 		}
 
@@ -65,8 +99,10 @@
 		/// With 93 entries in ascending order of Medispan code, the table is not one-to-one.
 		/// "Aerosol"/"AERO" appears twice, and "Liquid" maps to both "LIQD" and "LQPK". For
 		/// example, a search for "Liquid" that stops at the first match returns "LIQD", so
-		/// reordering entries changes the result. Readonly only keeps the array reference fixed,
-		/// and elements can still be replaced by index.
+		/// reordering entries changes the result. The single-result lookups below stop at the
+		/// first match in exactly this way; the FindAll lookups return every distinct partner.
+		/// Readonly only keeps the array reference fixed, and elements can still be replaced by
+		/// index, which the lookups see because they read the array on every call.
 		/// </summary>
 		public static readonly DosageFormMapping [] _DosageFormMapping =
 		{
@@ -168,8 +204,92 @@
 		/// <summary>
 		/// Static initializers run in textual order, so this must stay after the array or it would
 		/// read a null array. The count is taken once, giving 93 here, and is never updated
-		/// afterward.
+		/// afterward. The lookups below therefore bound their loops by the array's own Length.
 		/// </summary>
 		public static int nTotDosageFormMapping = _DosageFormMapping.Length;
+
+		/// <summary>
+		/// Index of the first entry at or after startIx whose description matches, or -1.
+		/// A negative startIx is treated as 0.
+		/// </summary>
+		public static int IndexOfDescription(string description, int startIx)
+		{
+			for (int ix = (startIx < 0) ? 0 : startIx; ix < _DosageFormMapping.Length; ix++)
+			{
+				if (_DosageFormMapping[ix].MatchesDescription(description))
+				{
+					return ix;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Index of the first entry at or after startIx whose code matches, or -1.
+		/// A negative startIx is treated as 0.
+		/// </summary>
+		public static int IndexOfCode(string code, int startIx)
+		{
+			for (int ix = (startIx < 0) ? 0 : startIx; ix < _DosageFormMapping.Length; ix++)
+			{
+				if (_DosageFormMapping[ix].MatchesCode(code))
+				{
+					return ix;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Code of the first entry whose description matches, as stored in the table, or null.
+		/// </summary>
+		public static string FindCode(string description)
+		{
+			int ix = IndexOfDescription(description, 0);
+			return (ix < 0) ? null : _DosageFormMapping[ix].MedispanDosageForm;
+		}
+
+		/// <summary>
+		/// Description of the first entry whose code matches, as stored in the table, or null.
+		/// </summary>
+		public static string FindDescription(string code)
+		{
+			int ix = IndexOfCode(code, 0);
+			return (ix < 0) ? null : _DosageFormMapping[ix].SureScriptsDosageForm;
+		}
+
+		/// <summary>
+		/// Every distinct code whose description matches, in table order; empty if none.
+		/// </summary>
+		public static string[] FindAllCodes(string description)
+		{
+			List<string> codes = new List<string>();
+			for (int ix = IndexOfDescription(description, 0); ix >= 0; ix = IndexOfDescription(description, ix + 1))
+			{
+				string code = _DosageFormMapping[ix].MedispanDosageForm;
+				if (!codes.Contains(code))
+				{
+					codes.Add(code);
+				}
+			}
+			return codes.ToArray();
+		}
+
+		/// <summary>
+		/// Every distinct description whose code matches, in table order; empty if none.
+		/// </summary>
+		public static string[] FindAllDescriptions(string code)
+		{
+			List<string> descriptions = new List<string>();
+			for (int ix = IndexOfCode(code, 0); ix >= 0; ix = IndexOfCode(code, ix + 1))
+			{
+				string description = _DosageFormMapping[ix].SureScriptsDosageForm;
+				if (!descriptions.Contains(description))
+				{
+					descriptions.Add(description);
+				}
+			}
+			return descriptions.ToArray();
+		}
 	}
 }
